The proxy settings class implements the proxy credentials interface and declares a CredentialsChanged event, but nothing ever raises it. Any code that subscribes to learn when the user name, password, address, port, enabled flag or auto-detect flag changes is never told, so it keeps working with stale proxy settings until something else forces a reload. Storing a setting should notify subscribers when the stored value really changes, and only then. Saving all proxy settings together, as a settings dialog would, should notify once rather than once per field. The first-use flag should not count as a credential change.

Today every property on this class is a thin pass-through. The getter calls StorageUtils.GetProperty with a key, an Outlook property type and a default, and the setter calls StorageUtils.SetProperty with the same key and type. The class implements BranoLix.Proxy.IProxyCredentials and declares `public event EventHandler<EventArgs> CredentialsChanged;`, but no line in the class invokes that event. The interface clearly expects the event to mean something. As written, a subscriber waits forever, and the storage class quietly breaks the contract it claims to fulfil.

The fix has to live in the setters, because they are the only place where a stored value changes. Raising the event unconditionally in every setter would be the smallest change, but it would be wrong in a practical way. A settings form that writes back every field on OK, even when nothing was touched, would then fire six notifications for a save that changed nothing. Each listener would probably rebuild its proxy configuration six times. So a setter should compare the incoming value with what is stored and write and notify only on a real difference.

I want the comparison and the write in one place per value type rather than copied into six setters. I add two private static helpers, WriteText and WriteFlag. Each reads the current value through StorageUtils.GetProperty with the same key, type and default the getter uses, returns false when the value is unchanged, and otherwise calls SetProperty and returns true. I keep the two helpers typed as string and bool instead of writing one generic helper. That way each call into StorageUtils has exactly the shape the class already uses, and I do not depend on how GetProperty is declared. Text values are compared with string.Equals using StringComparison.Ordinal. A proxy password or user name differing only in case is a real change, and culture-aware comparison has no place here.

Raising the event goes through one private method, OnCredentialsChanged, which calls `CredentialsChanged?.Invoke(this, EventArgs.Empty)`. With the null-conditional form, having no subscribers is harmless, and the delegate is read only once.

The batched case is the second half of the feature. A dialog that saves all six credential fields through the individual setters would still raise up to six events when several fields change. I add a public Update method taking user name, password, address, port, enabled and auto-detect. It writes each value through the helpers and ORs the results together with `|=`. The non-short-circuiting operator matters: `changed = changed || WriteText(...)` would skip the remaining writes as soon as one field differed. After all six writes it raises the event once if anything changed. The individual setters keep working for callers that change a single value.

ProxySettingsFirstUse stays a plain pass-through. It records whether the proxy setup has been seen before and is not part of the credentials, so flipping it should not make listeners reconfigure anything. I say so in a doc comment on the property and on the event, so nobody later wires it in by reflex. The header comment currently says each setter "writes back under the same key and type". That stops being true for the credential setters, which now write only on a difference, so I reword it and mention the event.

Some examples. Say proxyPort holds "8080". Under the present lines, assigning ProxyPort = "8080" writes "8080" again and nobody hears anything. Assigning "3128" writes "3128", and again nobody hears anything. Under the new lines, "8080" reads the stored "8080", finds it equal, skips the write and raises nothing. "3128" differs, is written, and CredentialsChanged fires once. Now take Update("u", "p", "a", "8080", true, false) when only ProxyEnabled was false before. Five helper calls return false, WriteFlag for ENABLED returns true, and exactly one event is raised, where the setters alone would have raised one per changed field.

There are edge cases. Skipping the write when the value already matches has one visible side effect. When a property has never been stored and the caller sets it to its default, for example ProxyEnabled = false, the old setter created the property and the new one does not. The getter still returns the default either way, so reads are unaffected, and the stored format and keys stay exactly as they are. A null string passed to a text setter is compared ordinally against the stored text. If StorageUtils probably reads a missing or null text back as the empty default, setting null repeatedly counts as a change each time, is written as before and raises the event. That is no worse than today's behaviour and keeps the write path identical. Each setter now costs one extra read, which is cheap next to a settings save.

Existing callers are unaffected. The migration code only reads ProxyUserName, ProxyPassword, ProxyAddress, ProxyPort, ProxyEnabled and ProxyAutoDetect from this instance, and every getter is unchanged. All property names, types, keys, property types and defaults stay the same, and so does the Instance singleton.

A test should pin down several things. Setting any credential property to its current value raises no event. Setting it to a different value raises exactly one event, with the instance as sender. Setting ProxySettingsFirstUse never raises it. Update with all values unchanged raises nothing. Update with several changed values raises exactly once and still stores every changed field, which checks that `|=` does not short-circuit. Ordinal comparison should also be covered: changing a password only in letter case must count as a change.

@@ -1,8 +1,10 @@
 /*
  * Stores proxy settings as Outlook user properties through StorageUtils, with one named key per
  * setting, behind a single lazily created instance. Each getter hands StorageUtils.GetProperty a
- * key, an Outlook property type and a default, and each setter writes back under the same key and
- * type. Flags use olYesNo, and the other values, the port included, use olText.
+ * key, an Outlook property type and a default. The first-use setter writes back directly; the
+ * credential setters write under the same key and type only when the stored value differs, and
+ * then raise CredentialsChanged. Flags use olYesNo, and the other values, the port included, use
+ * olText.
  */
 using jalteRex.Utils.Objects;
 using System;
@@ -44,7 +46,25 @@
 
         public static ProxySettingStorage Instance => _instance ?? (_instance = new ProxySettingStorage());
 
+        /// <summary>
+        /// Stores all credential settings at once and raises CredentialsChanged a single time if
+        /// any of them differs from what was stored, instead of once per changed field.
+        /// </summary>
+        public void Update(string userName, string password, string address, string port, bool enabled, bool autoDetect)
+        {
+            bool changed = WriteText(USER_NAME, USER_NAME_DEFAULT, userName);
+            changed |= WriteText(PASSWORD, PASSWORD_DEFAULT, password);
+            changed |= WriteText(ADDRESS, ADDRESS_DEFAULT, address);
+            changed |= WriteText(PORT, PORT_DEFAULT, port);
+            changed |= WriteFlag(ENABLED, ENABLED_DEFAULT, enabled);
+            changed |= WriteFlag(AUTO_DETECT, AUTO_DETECT_DEFAULT, autoDetect);
+            if (changed)
+                OnCredentialsChanged();
+        }
 
+        /// <summary>
+        /// Not a credential: writing it never raises CredentialsChanged.
+        /// </summary>
         public bool ProxySettingsFirstUse
         {
             get => StorageUtils.GetProperty(FIRST_USE, Outlook.OlUserPropertyType.olYesNo, FIRST_USE_DEFAULT);
@@ -54,19 +74,19 @@
         public string ProxyUserName
         {
             get => StorageUtils.GetProperty(USER_NAME, Outlook.OlUserPropertyType.olText, USER_NAME_DEFAULT);
-            set => StorageUtils.SetProperty(USER_NAME, Outlook.OlUserPropertyType.olText, value);
+            set { if (WriteText(USER_NAME, USER_NAME_DEFAULT, value)) OnCredentialsChanged(); }
         }
 
         public string ProxyPassword
         {
             get => StorageUtils.GetProperty(PASSWORD, Outlook.OlUserPropertyType.olText, PASSWORD_DEFAULT);
-            set => StorageUtils.SetProperty(PASSWORD, Outlook.OlUserPropertyType.olText, value);
+            set { if (WriteText(PASSWORD, PASSWORD_DEFAULT, value)) OnCredentialsChanged(); }
         }
 
         public string ProxyAddress
         {
             get => StorageUtils.GetProperty(ADDRESS, Outlook.OlUserPropertyType.olText, ADDRESS_DEFAULT);
-            set => StorageUtils.SetProperty(ADDRESS, Outlook.OlUserPropertyType.olText, value);
+            set { if (WriteText(ADDRESS, ADDRESS_DEFAULT, value)) OnCredentialsChanged(); }
         }
 
         /// <summary>
@@ -76,19 +96,53 @@
         public string ProxyPort
         {
             get => StorageUtils.GetProperty(PORT, Outlook.OlUserPropertyType.olText, PORT_DEFAULT);
-            set => StorageUtils.SetProperty(PORT, Outlook.OlUserPropertyType.olText, value);
+            set { if (WriteText(PORT, PORT_DEFAULT, value)) OnCredentialsChanged(); }
         }
         public bool ProxyEnabled
         {
             get => StorageUtils.GetProperty(ENABLED, Outlook.OlUserPropertyType.olYesNo, ENABLED_DEFAULT);
-            set => StorageUtils.SetProperty(ENABLED, Outlook.OlUserPropertyType.olYesNo, value);
+            set { if (WriteFlag(ENABLED, ENABLED_DEFAULT, value)) OnCredentialsChanged(); }
         }
         public bool ProxyAutoDetect
         {
             get => StorageUtils.GetProperty(AUTO_DETECT, Outlook.OlUserPropertyType.olYesNo, AUTO_DETECT_DEFAULT);
-            set => StorageUtils.SetProperty(AUTO_DETECT, Outlook.OlUserPropertyType.olYesNo, value);
+            set { if (WriteFlag(AUTO_DETECT, AUTO_DETECT_DEFAULT, value)) OnCredentialsChanged(); }
         }
 
+        /// <summary>
+        /// Raised after a credential setting is stored with a value different from the stored one;
+        /// Update raises it at most once per call. The first-use flag never raises it.
+        /// </summary>
         public event EventHandler<EventArgs> CredentialsChanged;
+
+        private void OnCredentialsChanged()
+        {
+            CredentialsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a text setting only when it differs (ordinally) from the stored value and
+        /// reports whether it did.
+        /// </summary>
+        private static bool WriteText(string key, string defaultValue, string value)
+        {
+            string current = StorageUtils.GetProperty(key, Outlook.OlUserPropertyType.olText, defaultValue);
+            if (string.Equals(current, value, StringComparison.Ordinal))
+                return false;
+            StorageUtils.SetProperty(key, Outlook.OlUserPropertyType.olText, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a flag only when it differs from the stored value and reports whether it did.
+        /// </summary>
+        private static bool WriteFlag(string key, bool defaultValue, bool value)
+        {
+            bool current = StorageUtils.GetProperty(key, Outlook.OlUserPropertyType.olYesNo, defaultValue);
+            if (current == value)
+                return false;
+            StorageUtils.SetProperty(key, Outlook.OlUserPropertyType.olYesNo, value);
+            return true;
+        }
     }
 }
